The main menu has a complete "please rate the game" overlay, but nothing ever opens it. The launch counter is kept and a "voted" choice is saved, yet neither is read, so players are never asked. The prompt should appear once the player has launched the game a few times. It should not appear again after the player rates. "Not now" should bring it back only after several more launches, and a "never" choice should stop it for good. An unanswered prompt should not be lost when the player leaves the menu and comes back.

The rating overlay in CustomGUI is the last branch of the else-if chain and is guarded by `votando`. That field starts as false, and nothing in the class ever sets it to true. The two branches inside the overlay only set it back to false. The overlay is therefore dead code. The launch counter in the `fistTime` block writes "NumExecutions" and nothing reads it back. The OK button stores "GameVoted" as 1 under a comment saying the choice is remembered across runs, but nothing consults that value either. All the pieces of a rating reminder are present except the rule that decides when to show it.

That rule belongs in the `fistTime` block. That is the one place that runs once per process run, and it already has the freshly incremented launch count in `value`. I plan a static predicate that takes that count and answers whether to ask. It returns false if "GameVoted" is 1, or if a new "GameVoteNever" preference is 1. Otherwise it compares the count with a "next launch" preference. When nothing has been stored yet, that preference defaults to a public static `rateFirstLaunch` of 5. The comparison is `>=` rather than `==`. Players whose count is already past the threshold, or who were not asked on the exact launch because the overlay was never reached, are still asked on the next run rather than never.

If the decision is only stored in the instance field, it is lost when the player opens options or starts a friendly and comes back. `votando` lives on the MainMenu instance, and a new one is built each time the scene is entered. By then `fistTime` is false, so the decision is never made again in that run. The banner already avoids this by keeping its state in `mobileIntegration.id_banner`, which CustomStart checks every time. I am copying that pattern. A public static `ratePending` holds the decision, CustomStart copies it into `votando` on every start, and every answer clears it. This also matches how `asState` and `fistTime` are already kept static so they survive scene rebuilds.

I considered setting `votando` directly inside the `fistTime` block and leaving it there. That would work only if the player stays on the menu. The banner-like behaviour is cheap and predictable, so I prefer it. I also considered keying the prompt on "every N launches" with a modulo. A modulo ignores what the player answered and misses the launch if it was skipped. Storing the next launch number explicitly is simpler to reason about.

For "not now", the existing cancel button records a postponement. It reads "NumExecutions", adds `rateLaterLaunches`, which defaults to 10, and stores the sum as "GameVoteNextLaunch". I wrap the addition in `checked`, as the counter increment already is. The interval is clamped to at least 1 with `Mathf.Max`. A zero or negative setting then still means "ask again next launch" rather than "ask again in this same run when the menu is rebuilt". The latter would not happen anyway, because the predicate only runs in the `fistTime` block, but the clamp keeps the stored number meaningful.

The permanent opt-out needs a third button. The two existing image buttons, `bot_banner_ok` and `bot_banner_cancel`, are shared with the banner, and I do not want to invent a new texture path. So the "NEVER" button is a text GUIObject in the "homeminibutton" style, the same style the mode buttons use. It uses the same MiddleRight anchor and vertical offset 90 as the other two, with a larger horizontal offset of 420 so it sits to their left and clears the mini-button width. Pressing it writes "GameVoteNever" as 1, saves, clears `ratePending` and closes the overlay.

The OK branch keeps its behaviour of storing "GameVoted" as 1, saving and opening `GlobalData.getUrlCurrent()`. It now also clears `ratePending`, so the overlay does not come back within the run. The comment above it is extended to say that the stored value also stops future prompts, which is now true.

Here is an example install. Today, going from NumExecutions 4 to 5 shows nothing, and neither does going to 500. With the new rule, launch 5 reads "GameVoteNextLaunch" as the default 5, and 5 >= 5 makes the prompt pending. If the player chooses not now on that launch, the next-launch value becomes 15. Launches 6 to 14 are silent and launch 15 asks again. A long-time player whose counter jumps from 120 to 121 is asked on that run, because 121 >= 5. If they choose not now, they are next asked at 131.

Precedence is unchanged because the else-if chain is untouched. A pending exit confirmation hides the rating prompt, and so does a banner waiting to be answered. If the player deals with the banner, the prompt shows afterwards in the same frame sequence, because `votando` is still true. Quitting through the exit overlay while the prompt is pending records nothing. The decision was only held in memory, and the stored next launch has not moved, so the player is asked again next run. That seems right for a prompt they never saw answered.

Setting `rateFirstLaunch` to 0 or below turns the feature off entirely, so a build that should never nag has a single switch. Both values are public statics, as `asState` and `fistTime` already are. Tests can adjust them the way they already set `MainMenu.fistTime` before starting. That existing assignment keeps compiling and meaning the same thing. When it is true, the run now also evaluates the rating rule against the stored preferences.

No existing preference changes meaning. "NumExecutions" is still incremented the same way, and "GameVoted" is still written as 1 on OK. The new keys are only ever read with defaults that reproduce first-time behaviour. Saved data from older installs therefore needs no migration. The prompt text, the banner flow and the button animation names in `buttonUpdate` stay as they are. The rating buttons never call `fireButtonAnim`, so they need no entry there.

The header comment gains a sentence on when the rating prompt is offered. The `fistTime` comment now mentions the rating decision alongside the counter and cross-promotion request, so neither describes the old behaviour.

A test should pin down several cases: a first launch under the threshold asks nothing, and the threshold launch asks. After "GameVoted" or "GameVoteNever" is stored, no later count asks. A postponement at launch N moves the next ask to N plus the interval and not earlier. After the menu is rebuilt without an answer, `votando` is true again while `fistTime` stays false. A threshold of 0 never asks.

@@ -3,8 +3,10 @@
  * PlayerPrefs, counts one launch per process run, and downloads a banner image if a banner id is
  * pending. Each GUI pass draws a spinning background image, then the static pieces, then the
  * buttons. After that it shows at most one overlay: exit confirmation first, then the banner, then
- * the rating prompt. Two tweens drive the slide-in motion and the alpha value alpharik that fades
- * the spinning image and the buttons. goBack needs two calls before the application quits.
+ * the rating prompt. The rating prompt is offered from a set launch count until the player rates,
+ * postpones it for a number of launches or declines it for good. Two tweens drive the slide-in
+ * motion and the alpha value alpharik that fades the spinning image and the buttons. goBack needs
+ * two calls before the application quits.
  */
 using System;
 using UnityEngine;
@@ -69,10 +71,26 @@
 	public static int asState = 1;
 
 	/// <summary>
-	/// Static, so the launch counter and cross-promotion request run once per process run, not on
-	/// every return to the menu.
+	/// Static, so the launch counter, the rating decision and the cross-promotion request run once
+	/// per process run, not on every return to the menu.
 	/// </summary>
 	public static bool fistTime = true;
+
+	/// <summary>
+	/// Launch count from which the rating prompt is first offered; 0 or less turns the prompt off.
+	/// </summary>
+	public static int rateFirstLaunch = 5;
+
+	/// <summary>
+	/// Number of launches to wait after "not now" before the rating prompt is offered again.
+	/// </summary>
+	public static int rateLaterLaunches = 10;
+
+	/// <summary>
+	/// Static, so an unanswered rating prompt is shown again whenever the menu is back, like the
+	/// banner, until the player answers it.
+	/// </summary>
+	public static bool ratePending = false;
 
 	public DefaultGUI.GUIObject options;
 
@@ -98,6 +116,8 @@
 	private DefaultGUI.GUIObject bot_banner_ok;
 
 	private DefaultGUI.GUIObject bot_banner_cancel;
+
+	private DefaultGUI.GUIObject bot_rate_never;
 
 	public override void CustomStart()
 	{
@@ -220,8 +240,11 @@
 			PlayerPrefs.SetInt("NumExecutions", value);
 			PlayerPrefs.Save();
 			mobileIntegration.GetCrossPromotion();
+			MainMenu.ratePending = MainMenu.shouldAskForRating(value);
 			MainMenu.fistTime = false;
 		}
+		// A rating prompt not yet answered is shown again whenever the menu is back.
+		this.votando = MainMenu.ratePending;
 		// A banner not yet answered is shown again whenever the menu is back.
 		if (mobileIntegration.id_banner != string.Empty)
 		{
@@ -229,6 +252,8 @@
 		}
 		this.bot_banner_ok = new DefaultGUI.GUIObject("newGUI/boton_cargar", TextAnchor.MiddleRight, 120f, 90f, null);
 		this.bot_banner_cancel = new DefaultGUI.GUIObject("newGUI/boton_borrar", TextAnchor.MiddleRight, 220f, 90f, null);
+		// Only used by the rating prompt, to the left of the two shared buttons.
+		this.bot_rate_never = new DefaultGUI.GUIObject("NEVER", TextAnchor.MiddleRight, 420f, 90f, DefaultGUI.default_skin.GetStyle("homeminibutton"));
 		// The banner text starts at the horizontal middle of the screen and takes 45% of the
 		// screen width.
 		this.rectTextBanner = new Rect((float)(Screen.width / 2), this.banda.rect.yMin + 20f * DefaultGUI.yp, (float)Screen.width * 0.45f, 60f * DefaultGUI.yp);
@@ -434,14 +459,24 @@
 			this.backRect.y = y;
 			if (this.bot_banner_ok.button())
 			{
-				// Stored as 1 so the choice to rate is remembered across runs.
+				// Stored as 1 so the choice to rate is remembered across runs and the prompt is not
+				// offered again.
 				PlayerPrefs.SetInt("GameVoted", 1);
 				PlayerPrefs.Save();
+				MainMenu.ratePending = false;
 				this.votando = false;
 				Application.OpenURL(GlobalData.getUrlCurrent());
 			}
 			if (this.bot_banner_cancel.button())
 			{
+				this.postponeRating();
+			}
+			if (this.bot_rate_never.button())
+			{
+				// Stored as 1 so the prompt is never offered again.
+				PlayerPrefs.SetInt("GameVoteNever", 1);
+				PlayerPrefs.Save();
+				MainMenu.ratePending = false;
 				this.votando = false;
 			}
 		}
@@ -466,6 +501,41 @@
 			mobileIntegration.trackStop();
 			Application.Quit();
 		}
+	}
+
+	/// <summary>
+	/// Decides from the launch count whether the rating prompt is offered in this run. It is never
+	/// offered once the player has rated ("GameVoted" is 1) or declined for good ("GameVoteNever"
+	/// is 1). Otherwise it is offered from launch rateFirstLaunch on and, after "not now", again
+	/// once rateLaterLaunches more launches have passed. E.g. with the defaults it appears on
+	/// launch 5 and, if postponed then, on launch 15.
+	/// </summary>
+	public static bool shouldAskForRating(int executions)
+	{
+		if (MainMenu.rateFirstLaunch <= 0)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt("GameVoted", 0) == 1 || PlayerPrefs.GetInt("GameVoteNever", 0) == 1)
+		{
+			return false;
+		}
+		int next = PlayerPrefs.GetInt("GameVoteNextLaunch", MainMenu.rateFirstLaunch);
+		return executions >= next;
+	}
+
+	/// <summary>
+	/// Closes the rating prompt and moves the next offer rateLaterLaunches launches past the
+	/// current count, at least one launch ahead.
+	/// </summary>
+	private void postponeRating()
+	{
+		int executions = PlayerPrefs.GetInt("NumExecutions", 0);
+		int next = checked(executions + Mathf.Max(1, MainMenu.rateLaterLaunches));
+		PlayerPrefs.SetInt("GameVoteNextLaunch", next);
+		PlayerPrefs.Save();
+		MainMenu.ratePending = false;
+		this.votando = false;
 	}
 
 	public override void buttonUpdate(Rect r)
